When a creature attacks with an item that has no move of its own, it still counts as using the previous attack's move, and that move's swapped clip stays in its slot. Such an attack should look like the game's default on every client, with no leftover move.

Starting looks the item up in _moves and returns straight away when FindIndex gives -1. Nothing tells the creature that the earlier move is over, so Current keeps pointing at it. The slot that move swapped keeps its clip as well. Apply cannot help either, because its guard rejects any negative index. An item can rightly have no move, since a null slot given to MobClips.Rest leaves that kind of item on the game's defaults. Other code does ask about this state: the bow pose reads Current and the gingerbread wobble checks OwnClipPlaying, so a stale move probably gives both the wrong answer during a default attack.

I want a negative index to mean that no move applies. Apply then sets Current to null and puts the clip remembered in _usual back into each slot that differs from it. Clearing Current only in Starting would be shorter, but it would fix the attacker's own machine alone and leave the swapped clip in place. The YuleClip call already carries an int to everybody, so -1 can travel the same way without a second message. A client that still has the present guard simply ignores it.

Take a creature whose item at index 0 has a move with its own clip, followed by an attack with an unlisted item. Today the second attack gives index -1, Starting returns, and Current is still move 0. With the new lines, Apply(-1) leaves Current null, restores the slot, and -1 goes out to the others. If the unlisted item comes first, Current is already null, so Starting still returns early and sends nothing.

Apply may run twice for the same -1 on the sender, which is harmless because the second pass finds every slot already restored. When _ctrl is null there are no slots to restore, but Current must still be cleared. An index past the end of _moves stays ignored. A test should pin down the sequence of listed item, unlisted item, listed item, checking Current and the slot's clip after each, on the owner and on a second client.

@@ -180,8 +180,24 @@
 
         private void Apply(int index)
         {
-            if (_moves == null || index < 0 || index >= _moves.Count)
-            {
+            if (_moves == null || index >= _moves.Count)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                // The attack has no move: none is current, and every slot gets its usual clip back.
+                Current = null;
+                if (_ctrl != null)
+                {
+                    foreach (KeyValuePair<string, AnimationClip> slot in _usual)
+                    {
+                        if (_ctrl[slot.Key] != slot.Value)
+                        {
+                            _ctrl[slot.Key] = slot.Value;
+                        }
+                    }
+                }
                 return;
             }
             MobMove move = _moves[index];
@@ -212,10 +228,12 @@
         internal void Starting(string item)
         {
             int index = _moves == null ? -1 : _moves.FindIndex(m => m.Item == item);
-            if (index < 0)
-            {
-                return;
-            }
+            // An item without a move matters only when an earlier move is still current.
+            if (index < 0 && Current == null)
+            {
+                return;
+            }
+            // -1 clears the earlier move, here and on every client.
             Apply(index);
             if (_nview != null && _nview.IsValid())
             {
